A world setting whose stored record cannot be used looks exactly like one that was never stored. The snapshot promises to say whether the active world contains the key, yet it answers no when the text fails to decode, when the product refuses the value, when the product is inactive or when storage is not ready. An administrator therefore cannot tell a missing record from a broken one that ought to be cleared. Let callers learn whether a record exists and why it is not in effect, from both snapshot and live setting. Existing answers must stay as they are, with their descriptions corrected.

The trouble starts in `Read`. It joins four questions into one condition: whether storage is ready, whether the product is active, whether the key is in the world, and whether the stored text decodes for that world. Any failure returns null. A fifth outcome hides in the last statement, because `binding.Canonical(text)` can also return null when the value decodes but is not acceptable to the product. So five different situations reach the caller as one null, and the reason is lost at the only point where it is known.

The snapshot then builds on that null. `Present` is `WorldText != null`, while its summary says it is true when the active world contains the key. That holds only for a record that made it through every step. A world that holds a damaged record for the key does contain it, and `Present` still says false. The summary on `Source` has the same slip, since it speaks of a stored record "when present" where it really means one that was accepted.

Take a key whose stored text does not decode for the live world. Under the present lines the decode test fails, `Read` returns null, `WorldText` is null and `Present` is false. A key that was never stored gives exactly the same answers, because `GetGlobalKey` returns false one step earlier in the same condition. Someone looking at a settings page has no hint that the first world carries a leftover worth clearing and the second does not.

With the reason kept, the first world reports `Undecodable` and `Stored` is true, while the second reports `Absent` and `Stored` is false. `WorldText` is null and `Present` is false in both, as now. A second example is a record that decodes to "storm" for a product whose canonicaliser returns null for that word. Today it is again null and false; afterwards it is `Rejected` with `Stored` true. If the canonicaliser returns "storm" unchanged, the status is `Admitted`, the text is "storm", and both `Present` and `Stored` are true.

The tempting shortcut is to make `Present` live up to its summary and return true for any stored record. I don't want that. Code that checks `Present` and then uses `WorldText` relies on the two agreeing, and a true `Present` beside a null text would break it quietly. I would rather keep the behaviour, correct the sentence above it, and give the literal question its own property. `Stored` is that property, and `Present` keeps meaning that there is an admitted text to use.

A second boolean alone would still not be enough. Knowing that a record exists but is unused leaves open whether it belongs to some other encoding or is a value the product no longer takes, and those call for different messages. A false answer is vague too: the key may be missing, or nobody may have looked. An enum with one member per outcome covers both sides, and `Stored` follows from it by naming the three members that are reached only after `GetGlobalKey` has succeeded.

I keep the order of the checks exactly as it is, and the order gives the enum its meaning. Storage comes first, then product activity, then the key, then decoding, then the canonicaliser. When two things are wrong at once, the earliest one is reported. An inactive product with a damaged record says `Inactive`, not `Undecodable`, because the world was never asked. That is also why the description of `Stored` has to say that false covers the cases where the read stopped before the world was consulted.

Disposal needs a decision. The binding's `WorldText` already returns null for a disposed binding before it calls `Read`. The form that reports a status will be called directly by the snapshot and by the live status property, so it has to check `Disposed` itself, or a snapshot of a disposed binding could start showing text it hides today. I fold that case into `Unavailable`. A disposed binding can no longer read anything, and a separate member would tell a caller nothing it could act on.

The snapshot must take its text and its status from one read. If the constructor took `binding.WorldText` and then asked for the status separately, the canonicaliser would run twice, and a canonicaliser that answers differently the second time could leave a text beside `Rejected`. One call that returns the text and hands back the status avoids this, and the canonicaliser still runs at most once per snapshot. The rule I want to be able to state is that the text is non-null exactly when the status is `Admitted`.

The one-argument `Read` stays and simply forwards, dropping the status. `WorldText` on the binding goes on calling it, so that property needs no change, and anything else inside the assembly that calls it by that shape keeps compiling. The longer form is an overload next to it. I considered a small struct to carry text and status together, but the file already passes results through out parameters, and a type used by two callers would be more than this needs.

The live setting gets the status as well, since code that holds only a binding should not have to build a whole snapshot to learn one thing. It is a fresh read each time, so reading `WorldText` and then `ReadStatus` is two reads, and the world may change between them. I say so in its description and point to `Metadata` for a pair that belongs together. The registrations I know of, such as the test plugin that registers a weather setting and later disposes it, are unaffected.

I put `Unavailable` first in the enum so that the default value makes no claim about the world. `Inactive` and `Absent` follow, then the three members that imply a record. `Stored` compares against those three by name and not by numeric order, so a member added later cannot change its answer by accident. None of this touches how values are encoded, written or guarded, so worlds already saved read as they did.

The tests should pin one case per status: storage not ready, product inactive, key missing, text that does not decode, a value the canonicaliser turns down, and a good value. Each should check `WorldText`, `Present`, `Stored` and `ReadStatus` together, because the point is how they relate. A disposed binding should give a null text and `Unavailable` even while its record is still in the world. A counting canonicaliser can show that building one snapshot calls it exactly once for a decodable record.

One thing to confirm while testing is the canonicaliser that throws. `Canonical` probably turns an exception into null, in which case a throwing product shows up as `Rejected`, which is the right reading: the record is there and the product did not accept it. I see no need for a separate status for that, because the remedy is the same, namely to clear the record or store a value the product takes.

@@ -26,11 +26,20 @@
         /// <summary>The lower-case world key.</summary>
         public string Key { get; }
 
-        /// <summary>True when the active world contains this key.</summary>
+        /// <summary>True when the active world contains this key and its text was admitted.</summary>
         public bool Present => WorldText != null;
 
         /// <summary>
-        /// Stored record when present, property fallback otherwise.
+        /// True when the active world contains this key, whether or not its text was admitted.
+        /// False as well when the read stopped before the world was consulted.
+        /// </summary>
+        public bool Stored =>
+            ReadStatus == WorldSettingReadStatus.Undecodable
+            || ReadStatus == WorldSettingReadStatus.Rejected
+            || ReadStatus == WorldSettingReadStatus.Admitted;
+
+        /// <summary>
+        /// Stored record when admitted, property fallback otherwise.
         /// </summary>
         public WorldSettingSource Source
         {
@@ -39,6 +48,9 @@
 
         /// <summary>Adapter canonical persisted text; null when absent or unadmitted.</summary>
         public string? WorldText { get; }
+
+        /// <summary>Why <see cref="WorldText"/> holds a text, or why it is null.</summary>
+        public WorldSettingReadStatus ReadStatus { get; }
 
         /// <summary>
         /// The associated product's adapter property entry.
@@ -73,9 +85,34 @@
             WorldId = CyribexWorldSettings.LiveWorld;
             // Generation 0 is recorded when the plugin is not ready.
             Generation = Plugin.IsReady ? Plugin.Session.Generation : 0L;
-            WorldText = binding.WorldText;
+            // Text and status come from one read, so they always belong together.
+            WorldSettingReadStatus status;
+            WorldText = CyribexWorldSettings.Read(binding, out status);
+            ReadStatus = status;
             Decision = binding.EditDecision;
         }
+    }
+
+    /// <summary>How far one read of a world setting came; the first failing step is reported.</summary>
+    public enum WorldSettingReadStatus
+    {
+        /// <summary>World storage is not ready, or the binding is disposed.</summary>
+        Unavailable,
+
+        /// <summary>The owning product is not active, so the world was not consulted.</summary>
+        Inactive,
+
+        /// <summary>The active world does not contain the key.</summary>
+        Absent,
+
+        /// <summary>The key is stored, but its text does not decode for the active world.</summary>
+        Undecodable,
+
+        /// <summary>The stored text decodes, but the product does not accept the value.</summary>
+        Rejected,
+
+        /// <summary>The stored value is in effect.</summary>
+        Admitted,
     }
 
     /// <summary>Typed outcome of one global-key write or clear.</summary>
@@ -153,6 +190,20 @@
             get { return Disposed ? null : CyribexWorldSettings.Read(this); }
         }
 
+        /// <summary>
+        /// Why the setting has a world text now, or why it has none. Every access reads the
+        /// world again; <see cref="Metadata"/> gives a text and status that belong together.
+        /// </summary>
+        public WorldSettingReadStatus ReadStatus
+        {
+            get
+            {
+                WorldSettingReadStatus status;
+                CyribexWorldSettings.Read(this, out status);
+                return status;
+            }
+        }
+
         /// <summary>Whether Set/Clear would be admitted in the present world.</summary>
         public AuthorityDecision EditDecision
         {
@@ -375,19 +426,46 @@
         /// <summary>Reads, decodes and canonicalizes the active world's stored value, or null.</summary>
         internal static string? Read(WorldSettingBinding binding)
         {
+            return Read(binding, out _);
+        }
+
+        /// <summary>
+        /// Reads the active world's stored value and reports how far the read came.
+        /// The text is non-null exactly when the status is Admitted.
+        /// </summary>
+        internal static string? Read(
+            WorldSettingBinding binding,
+            out WorldSettingReadStatus status)
+        {
             long world = LiveWorld;
             string stored, text;
 
-            // Each condition yields null: storage unavailable, product inactive, key missing, or
-            // text not decodable for this world.
-            if (!StorageReady
-                || !CyribexAuthority.ProductActive(binding.ProductId, out _)
-                || !ZoneSystem.instance.GetGlobalKey(binding.Key, out stored)
-                || !WorldSettingStorage.TryDecode(world, stored, out text, false))
-            {
+            // Each failing step yields null under its own status; later steps are not tried.
+            if (binding.Disposed || !StorageReady)
+            {
+                status = WorldSettingReadStatus.Unavailable;
                 return null;
             }
-            return binding.Canonical(text);
+            if (!CyribexAuthority.ProductActive(binding.ProductId, out _))
+            {
+                status = WorldSettingReadStatus.Inactive;
+                return null;
+            }
+            if (!ZoneSystem.instance.GetGlobalKey(binding.Key, out stored))
+            {
+                status = WorldSettingReadStatus.Absent;
+                return null;
+            }
+            if (!WorldSettingStorage.TryDecode(world, stored, out text, false))
+            {
+                status = WorldSettingReadStatus.Undecodable;
+                return null;
+            }
+            string? canonical = binding.Canonical(text);
+            status = canonical == null
+                ? WorldSettingReadStatus.Rejected
+                : WorldSettingReadStatus.Admitted;
+            return canonical;
         }
 
         /// <summary>
